In the back-seat gunner mission, every attacker sent in by a new wave appears at exactly the same point relative to the player's plane: straight behind and below. The gunner can leave the crosshair there and wait. Later waves should come in from varying sides in a predictable pattern, with an adjustable sideways distance. The first wave should still arrive where it does today.

SpawnEnemyBehindBackSeatGunner works out one start position from the player's transform, 15 units down and 15 units back, and uses it whatever the wave. With the player at the origin, level and facing +Z, the attacker lands at (0, -15, -15) for wave 1, wave 2 and every wave after that. The wave number is only raised after the position is computed, so it has no chance to influence it. For a mission that is entirely about aiming from the back seat, that makes each new attacker a target whose position is known in advance.

I want the side to depend on the wave number and not on a random draw. A random offset would also break the monotony, but it could repeat the same side several times running, and it would make the position awkward to check. waveCount is already there and goes up by one on each call, so a cycle of three is enough: centre, right, left, then centre again. The first wave stays in the centre, which keeps the opening of the mission as it is. The height and the distance behind also stay at 15, because the attacker should still come from the rear and below; only the sideways component is new.

The distance becomes a public field, attackerSideOffset, with a default of 10. GameManager attaches this mission with AddComponent, so the default is what a normal game gets, while the value can still be tuned in the inspector or by code holding the component. Setting it to zero brings back the single spot for all waves. I pick 10 because it is smaller than the 15 units behind, so the attacker stays more behind the plane than beside it; whether that sits comfortably within the back-seat camera's view still has to be checked in play.

The position has to be computed after waveCount is raised, otherwise the second wave would still be treated as the first. I keep it ahead of the ActivateWave call, so it is still taken from the player's transform before the wave is activated. The sideways direction comes from the player's own right vector, just as the other two parts come from its up and forward vectors, so the pattern turns and banks with the plane. The attacker continues to take the player's rotation.

For the same level player at the origin, wave 2 gives (0, -15, -15) under the present lines and (10, -15, -15) under the new ones; wave 3 moves from that same point to (-10, -15, -15), and wave 4 is back at the centre. A test should pin down those four positions with the default distance, one case with the player turned so that the offset is shown to follow its right vector, and one with the distance at zero where all waves share the centre spot.

@@ -36,6 +36,13 @@
 	/// SpawnEnemyBehindBackSeatGunner.
 	/// </summary>
 	public int waveCount = 0;
+	
+	/// <summary>
+	/// How far to the side of the player's tail the attackers of the off-centre waves appear. Zero
+	/// puts every attacker straight behind.
+	/// </summary>
+	public float attackerSideOffset = 10f;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -153,19 +160,42 @@
 		}
 		
 		
-		// With the player at the origin, level and facing +Z, this gives (0, -15, -15): below and
-		// behind the plane. The enemy also takes the player's rotation.
-		Vector3 startPos = player.transform.position 
-                            + -player.transform.up * 15 
-                            + -player.transform.forward * 15;
-		
+		// The start position depends on the wave, so waveCount is raised first. The enemy also
+		// takes the player's rotation.
         waveCount++;
+		Vector3 startPos = GetAttackerStartPosition(waveCount);
+		
 		planeManager.ActivateWave(waveCount);
 
         GameObject enemyPlane = planeManager.EnemyPlanes[planeManager.EnemyPlanes.Count - 1];
         enemyPlane.transform.position = startPos;
         enemyPlane.transform.rotation = player.transform.rotation;
 		
+	}
+	
+	/// <summary>
+	/// Gives the point below and behind the player where the attacker of a wave appears. Waves cycle
+	/// through centre, right and left, starting in the centre with wave 1. With the player at the
+	/// origin, level and facing +Z, and the default side offset, waves 1 to 3 give (0, -15, -15),
+	/// (10, -15, -15) and (-10, -15, -15).
+	/// </summary>
+	Vector3 GetAttackerStartPosition(int wave)
+	{
+		float side = 0f;
+		
+		if(wave % 3 == 2)
+		{
+			side = attackerSideOffset;
+		}
+		else if(wave % 3 == 0)
+		{
+			side = -attackerSideOffset;
+		}
+		
+		return player.transform.position 
+                            + -player.transform.up * 15 
+                            + -player.transform.forward * 15
+                            + player.transform.right * side;
 	}
 	
 	public void SpawnPlayer()
